In the arena result dialog, the header is meant to appear a moment after the result does, but that delay only works once. It counts from when the dialog starts running, not from when a result panel comes up. If a panel is shown late, its header arrives early. When the dialog moves from score to rank, or is used again, the header is already there.

Each time any of the four result panels is shown, the header should be hidden and then appear 1.5 seconds later. Exactly one panel must still be visible at a time, with unchanged score figures.

The header delay rests on a single running total. Update adds Time.deltaTime to m_fTime every frame and compares it with 1.5f, and the comment beside it already admits that nothing there sets the total back. So the 1.5 seconds are measured from the first frames in which the component runs, and that moment has no tie to the arrival of a result panel. Once the total is past the limit it stays past it, and the header is set active on every later frame.

The four Show methods are where a panel actually arrives, and none of them touches the timer or the header. Each one consists of the same four SetActive calls with a single true among them, and the true sits on a different line each time. The score methods then go on to find their text components. The moment the delay ought to start from is therefore known in the code, but it is spread over four copies of the same block.

An example shows the effect. Say the dialog starts running at 0 seconds, ShowVictoryScore is called at 0.5 and ShowVictoryRank at 4. Under the present lines the header turns up shortly after 1.5, only about one second behind the score panel, and it is already on when the rank panel appears at 4. With the delay tied to the panels, the header comes shortly after 2.0 for the score, goes away at 4 and returns shortly after 5.5 for the rank.

I could put a timer reset and a header hide at the top of each of the four methods, but that makes four repeated lines into six, and a fifth panel added later could easily miss part of it. Switching panels and restarting the delay are one event, so I want them in one private method, SwitchPanel, that takes the panel's name. It walks a fixed list of the four names, sets each panel active only when its name matches, then zeroes m_fTime and hides the header. Each Show method passes its own name, and the list keeps the order in which the panels are switched today.

Resetting the timer alone would not be enough. If the header is already on, a zeroed m_fTime merely stops Update from setting it active again; nothing turns it off, so it would stay visible through the whole new delay. Hiding it is the other half of the job. The reverse also holds: hiding it without the reset would bring it back on the next Update once the total is over 1.5. The comparison in Update can stay exactly as it is, since a total that starts again from zero gives the right answer. Only its comment has to change, because the claim that the total is never reset becomes false.

I considered restarting only when the requested panel differs from the one already active. That would fail when the dialog is reused: two victories in a row both call ShowVictoryScore, and if the dialog object is merely hidden in between, the panel is still marked active and the second result would get no delay. So every Show call restarts it, including a repeated call for the same panel. The price is that a caller invoking a Show method every frame would never let the header appear. I think it unlikely that anyone does, since these read as one-off transitions, but the call sites should be checked for it.

The public surface stays put: the Show methods keep their names, take no arguments and return nothing, so callers compile as before. In the two score methods the text lookups follow the switch just as they follow the four calls now, so the figures are filled in at the same point. The rank methods still write no text, although the remark that only the active panel changes is no longer right and needs to mention the header. The class is partial, so it still has to be checked that no other part uses the new names or relies on m_fTime as time since the dialog started.

If no Show method is ever called, the timer simply runs on from the start and the header appears as it does today. I leave that alone, because the request concerns panels being shown. The panel names are matched as plain strings, so a misspelt one would switch all four off; keeping SwitchPanel private with four literal calls keeps that risk small.

A play-mode test should call each Show method in turn and assert that exactly the matching child of DLG is active. It should also let more than 1.5 seconds pass, see the header on, call another Show method and find the header off at once, still off at about one second and on again after the limit. Repeating that with the same Show method twice covers reuse of the dialog.

@@ -1,8 +1,9 @@
 /*
  * Arena result dialog with four exclusive panels under DLG. Each Show method turns on one of the
  * victory score, victory rank, defeat score and defeat rank panels and turns off the other three.
+ * It also hides the header and starts its delay over, so every panel gets its own header reveal.
  * The two score panels fill their numbers from GamePlay's arena result methods. Update reveals the
- * header once the accumulated frame time passes 1.5 seconds.
+ * header once the frame time accumulated since the latest panel switch passes 1.5 seconds.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
     // Update is called once per frame
     void Update()
     {
-        // m_fTime is never reset here, so once it passes 1.5 s the header stays active and is set
-        // active again every frame.
+        // SwitchPanel puts m_fTime back to zero and hides the header, so the 1.5 s run from the
+        // latest panel switch. Past that the header is set active again every frame until the next
+        // switch.
         m_fTime += Time.deltaTime;
         if (m_fTime > 1.5f)
         {
@@ -25,12 +27,34 @@
         }
     }
 
+    // The children of DLG of which only one is active at a time.
+    private static readonly string[] s_aPanelNames =
+    {
+        "victory_score",
+        "victory_rank",
+        "defeat_score",
+        "defeat_rank"
+    };
+
+    /// <summary>
+    /// Turns on the named panel under DLG and turns off the others, then hides the header and
+    /// starts its delay over.
+    /// </summary>
+    private void SwitchPanel(string strPanel)
+    {
+        foreach (string strName in s_aPanelNames)
+        {
+            transform.Find("DLG/" + strName).gameObject.SetActive(strName == strPanel);
+        }
+
+        // Both are needed: Update only ever turns the header on.
+        m_fTime = 0.0f;
+        transform.Find("text_header").gameObject.SetActive(false);
+    }
+
     public void ShowVictoryScore()
     {
-        transform.Find("DLG/victory_score").gameObject.SetActive(true);
-        transform.Find("DLG/victory_rank").gameObject.SetActive(false);
-        transform.Find("DLG/defeat_score").gameObject.SetActive(false);
-        transform.Find("DLG/defeat_rank").gameObject.SetActive(false);
+        SwitchPanel("victory_score");
 
         TypogenicText text_score_num = transform.Find("DLG/victory_score/text_score_num").GetComponent<TypogenicText>();
         TypogenicText text_point_num = transform.Find("DLG/victory_score/text_point_num").GetComponent<TypogenicText>();
@@ -42,22 +66,17 @@
     }
 
     /// <summary>
-    /// The rank panels get no text here; only which panel is active changes.
+    /// The rank panels get no text here; only the active panel changes and the header delay
+    /// starts over.
     /// </summary>
     public void ShowVictoryRank()
     {
-        transform.Find("DLG/victory_score").gameObject.SetActive(false);
-        transform.Find("DLG/victory_rank").gameObject.SetActive(true);
-        transform.Find("DLG/defeat_score").gameObject.SetActive(false);
-        transform.Find("DLG/defeat_rank").gameObject.SetActive(false);
+        SwitchPanel("victory_rank");
     }
 
     public void ShowDefeatScore()
     {
-        transform.Find("DLG/victory_score").gameObject.SetActive(false);
-        transform.Find("DLG/victory_rank").gameObject.SetActive(false);
-        transform.Find("DLG/defeat_score").gameObject.SetActive(true);
-        transform.Find("DLG/defeat_rank").gameObject.SetActive(false);
+        SwitchPanel("defeat_score");
 
         TypogenicText text_score_num = transform.Find("DLG/defeat_score/text_score_num").GetComponent<TypogenicText>();
         // Same score lookup as ShowVictoryScore, called with 0 for defeat and without a points
@@ -67,10 +86,7 @@
 
     public void ShowDefeatRank()
     {
-        transform.Find("DLG/victory_score").gameObject.SetActive(false);
-        transform.Find("DLG/victory_rank").gameObject.SetActive(false);
-        transform.Find("DLG/defeat_score").gameObject.SetActive(false);
-        transform.Find("DLG/defeat_rank").gameObject.SetActive(true);
+        SwitchPanel("defeat_rank");
     }
 
     public void dlgReady()
